ReferenceCountedObject keeps its reference count in two near-identical private methods, one for creating a Reference and one for disposing it. Each takes the lock, adjusts the count and invokes a callback with its own "this as T" cast. The note about callbacks running under the lock sits only on the increment side, though it applies to both. Any future change to the locking or callback handling has to be made twice and kept in step. Please fold this into one place without changing when either callback fires, including the repeat-release and negative-count cases.

Today a Reference calls incrementReferenceCount from its constructor and decrementReferenceCount from Dispose. The two private methods have the same shape. Each takes lock (this), moves refCount by one, checks a condition and a null delegate, and calls a callback with this as T. They differ only in the direction of the step, the condition (refCount == 1 against refCount <= 0) and which delegate they call. The comment saying callbacks run while the lock is held sits only in the increment method, even though decrement holds the same lock around its callback. The cast this as T also appears three times, once in getReference and once in each counting method.

I want the count to change in one method that holds the lock once and states the serialization rule once. A small private accessor should produce the object typed as T, so the cast is written in one place. The class documentation about the self-referencing constraint mentions "this as T" by name, so I will reword it to point at the accessor.

The tricky part is keeping the asymmetry between the two callbacks exactly. The first-added callback fires only when an increment lands on exactly one. The last-removed callback fires on every decrement that leaves the count at zero or below. Because of that, disposing the same Reference twice fires onLastReferenceRemoved twice, and the Dispose documentation promises this double counting. A unified condition such as "fire when the count crosses zero" would quietly change that behaviour. So the merged method still branches on direction, and each branch keeps its original test unchanged.

I see two ways to pass the direction. I could pass a bool, or I could pass a signed delta. A bool reads poorly at the call site. A delta of 1 or -1 reads like what it is and matches the refCount arithmetic. The catch is that a delta other than ±1 would make "exactly one" ambiguous. Both callers are the Reference constructor and Dispose, and both live in this class, so I will document that delta is 1 or -1 and test delta > 0 for the adding branch. I considered keeping incrementReferenceCount and decrementReferenceCount as thin wrappers. That would keep the duplication in name only and add nothing, because nothing outside this class can call them: they are private.

Walking through an example: a fresh HostStateService starts at refCount 0 and a Reference is created. The old code increments to 1, sees refCount == 1, and calls onFirstReferenceAdded. The new code adds delta 1, reaches 1, takes the positive branch, sees 1, and calls the same callback with Self. A second Reference moves the count to 2, and neither version fires anything.

Now the repeat-release case. Starting from a count of 1, Dispose lowers it to 0 and fires onLastReferenceRemoved in both versions. A second Dispose on the same Reference lowers it to -1, and both versions fire onLastReferenceRemoved again, because -1 <= 0 still holds in the negative branch. A new Reference then moves -1 to 0. In both versions nothing fires, because 0 is not 1. Only the next one, from 0 to 1, fires onFirstReferenceAdded. Every one of these outcomes stays the same.

Locking is unchanged. Both directions still lock on the same instance, and both callbacks still run inside that lock. The merged method simply states this once. The Self accessor returns this as T, so the value handed to the callbacks and to the Reference constructor is the same object as before. If some subclass closed T over an unrelated type, Self would be null, exactly as the old casts were. I am not claiming the cast always succeeds, only that it is written once.

Callers are untouched. HostStateService derives from ReferenceCountedObject<HostStateService> and passes its delegates to the base constructor, whose signature and delegate types stay the same. StateService.addHost returns a ReferenceCountedObject<HostStateService>.Reference, and GroupState stores one, so Reference keeps the signatures of its constructor, Dispose and Object property exactly as they are. getReference keeps its name and its return value. The only names that change are private.

A test should pin down the callback counts through a sequence of creating one Reference, creating another, disposing both, disposing one of them again, and then creating a new Reference. The expected pattern is one first-added call, then last-removed on reaching zero and again on reaching -1, and no first-added on the move from -1 to 0. It should also check that both callbacks receive the derived instance itself, and that null delegates are simply skipped in both directions.

@@ -8,8 +8,8 @@
 namespace com.selraren.callIndicator
 {
     /// <summary>
-    /// The self-referencing constraint lets "this as T" hand the derived object itself to the
-    /// callbacks.
+    /// The self-referencing constraint lets the Self property hand the derived object itself to
+    /// Reference and to the callbacks.
     /// </summary>
     public class ReferenceCountedObject<T> where T : ReferenceCountedObject<T>
     {
@@ -21,7 +21,7 @@
             public Reference(T obj)
             {
                 Object = obj;
-                Object.incrementReferenceCount();
+                Object.changeReferenceCount(1);
             }
 
             /// <summary>
@@ -30,7 +30,7 @@
             /// </summary>
             public void Dispose()
             {
-                Object.decrementReferenceCount();
+                Object.changeReferenceCount(-1);
             }
 
             public T Object { get; private set; }
@@ -48,31 +48,39 @@
 
         public Reference getReference()
         {
-            return new Reference(this as T);
+            return new Reference(Self);
         }
 
-        private void incrementReferenceCount()
+        /// <summary>
+        /// This object typed as T, as handed to Reference and to the callbacks.
+        /// </summary>
+        private T Self
+        {
+            get { return this as T; }
+        }
+
+        /// <summary>
+        /// Moves the count by delta, which is 1 when a Reference is created and -1 when one is
+        /// disposed. Adding fires onFirstReferenceAdded when the count reaches exactly one;
+        /// removing fires onLastReferenceRemoved whenever the count ends at zero or below.
+        /// </summary>
+        private void changeReferenceCount(int delta)
         {
             // Callbacks run while the lock on this object is held, so they are serialized with all
             // other count changes on the same object.
             lock (this)
             {
-                refCount += 1;
-                if (refCount == 1 && onFirstReferenceAdded != null)
+                refCount += delta;
+                if (delta > 0)
                 {
-                    onFirstReferenceAdded(this as T);
+                    if (refCount == 1 && onFirstReferenceAdded != null)
+                    {
+                        onFirstReferenceAdded(Self);
+                    }
                 }
-            }
-        }
-
-        private void decrementReferenceCount()
-        {
-            lock (this)
-            {
-                refCount -= 1;
-                if (refCount <= 0 && onLastReferenceRemoved != null)
+                else if (refCount <= 0 && onLastReferenceRemoved != null)
                 {
-                    onLastReferenceRemoved(this as T);
+                    onLastReferenceRemoved(Self);
                 }
             }
         }
